The pool tests look at their scenes at only one or two moments. Sparks are checked once after 60 frames, the first cloud's drift over a single frame, and the globe, wheel and dog only after a full second. A spark that comes back without being reset, a cloud that changes pace halfway, or a jerky turn could go unnoticed in between. Please have these tests follow the motion frame by frame, see that the cloud passes the destroy point before it goes, cover a second spark lifetime, and check that a fountain switched on again reuses its sparks. No existing check should get weaker.

The three tests build a scene, let a block of frames go by and then look. For anything that moves, this means the assertions describe an instant, while the behaviour named in the test titles is about what happens over time. I want the same scenes watched while they run, with the present end-state checks still in place.

The fountain shows the gap best. After activation the test runs 60 frames in one go, expects a pool of three, and then holds the sparks active at that instant to x between 4 and 6 and y between 0 and 0.6. Whatever happened in the 59 frames before is only reflected in the pool size.

Take a spark that is reused without its position being set back. It rises at 2 units a second for 0.25 s, so its first life ends near y 0.5, and a second life from there would take it towards 1. Under the present lines that is caught only if such a spark is active and above 0.6 at frame 60. Checked after each frame, it fails on the first frame the spark crosses the bound. So I move the position checks into a small helper that advances one frame, checks every active object, and repeats.

That helper also holds the pool to its expected size on the way. The pool should only grow to what is needed, so a passing excess should fail too. The helper's last frame is the very frame at which the old loop read the positions, so taking the x and y assertions out of that loop loses nothing. The loop keeps its checks on rising, scale and sprite.

I leave scale and sprite out of the frame-by-frame part on purpose. A newly made spark may probably receive those a moment after it appears, depending on where the particle sets itself up, and I do not want the test to fix an order nobody has asked for. Position is different: a visible spark outside its area is wrong on any frame.

One lifetime also makes the number three look like a constant. Sparks come a tenth of a second apart, so how many are alive together depends on how long each lives: a 0.25 s life needs three objects and a 0.15 s life needs two. Running the test for both lifetimes ties the pool size to the lifetime. I choose 0.15 because it is seven and a half frames, well clear of a multiple of the five-frame spacing, so a frame of rounding either way does not change the answer. A life of exactly 0.2 would sit on the edge between two and three.

The other bounds have to follow the lifetime. The height limit becomes twice the lifetime plus 0.1, which gives 0.6 for the first case, the same as now, and 0.4 for the second. The count of active sparks becomes one less than the pool up to the pool, which is still 2 to 3 for the first case and 1 to 2 for the second. The 20 frames after switching off are 0.4 s, longer than either life, so that wait can stay as it is.

The test ends today once the fountain is off and empty. Reuse across a pause is never exercised, though it is the natural use of something that can be switched on and off. I note the particle components before the fountain goes off, switch it on again, run another 60 frames under the same per-frame checks, and expect every pooled object to be one of those noted. I compare by membership and not by index, because the order inside the pool is not what matters. This rests on the pool keeping its objects while idle, which is what I expect of it but still has to be confirmed by running the test.

For the clouds, the present check measures one frame of drift and then jumps 600 frames, after which the first cloud must be gone. With a height of 2 the drift is 0.08 a frame, and with a height of 0 it is 0.04. A cloud that started at 0.08 and then slowed to 0.06 would pass today, since it would still be gone in time. I keep the one-frame check, then walk the same 600 frames and compare each step and the height for as long as the cloud exists.

For those repeated steps I use a range of 0.0001 either side instead of the rounding form of Assert.Equal. The height is random, so the expected drift can land close to a rounding boundary, and single-precision noise at x near 10 could then round the two numbers apart. Over one frame that is unlikely; over hundreds of frames, with noise that differs each time, it would invite an occasional false failure.

The title of that test says clouds go past the destroy point, yet nothing verifies it: a cloud removed as soon as it left the spawn point would satisfy the null check. The tail sits 1 behind the cloud and the destroy point is at x 10, so the cloud itself should get to about 11 before it goes. Recording the last x at which it was alive lets me require 10 to 11.1. The extra tenth leaves room for one step of at most 0.08. At the end I also check that each remaining cloud is inside the height band and has not overrun that limit.

The decorations are read at one second, and the monkey also at frame 20. Something that turned in one jump and arrived at 100, 45 and 330 degrees on time would pass. Checking every frame gives plain expected values: at frame 20, which is 0.4 s, the globe should be at 40, the wheel at 18 and the dog at 348. These all fall on clean hundredths, so the two-decimal comparison is safe here. None of the three wraps round within the second, since the dog only goes from just under 360 down to 330.

Load's own frame has to count as the first of the fifty, so the loop checks before it advances and only calls Host.Frame from the second pass on. That gives 50 frames in total, as before, and the final assertions still see one full second. The monkey is held to 60 degrees for the first 20 frames, inside its 0.5 s delay. I say nothing about how it swings between then and its end position, because its speed setting alone does not tell me the path.

All of this uses the frame length in several places, where until now a single 0.02f stood in the cloud calculation. I give it one name in the class and correct the opening comment, which currently points to the cloud test as the place where the step is stated. I considered running the helpers in seconds rather than frames, but the frame is what Host advances, and converting back would bring rounding into the loop counts. Nothing outside the tests is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks pooled and spawned decorations by building each scene with Load, then advancing frames
  * and reading positions, scales and counts. Prefabs are made inside Host.Prefabs() and passed to
- * the spawners. The timed checks rely on a step of 0.02 s a frame, which the cloud test's expected
- * distance states outright.
+ * the spawners. Moving things are followed frame by frame, not only looked at when they are done.
+ * The timed checks rely on a step of 0.02 s a frame, which is held in Step.
  */
 using Activators;
 using UnityEngine;
@@ -11,6 +11,9 @@
 /// <summary>Job 29: pools, spawners, particles, clouds and turning decorations.</summary>
 public class PoolTests : HostTest
 {
+    /// <summary>Seconds that pass in one frame.</summary>
+    const float Step = 0.02f;
+
     /// <summary>
     /// Load's own frame counts toward the timings: after it and 49 more, one second has passed in
     /// DecorationsTurnAtTheirRates.
@@ -22,8 +25,32 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void SpawnerReusesExpiredParticlesInsideItsArea()
+    /// <summary>
+    /// Advances one frame at a time and holds every live spark to its bounds after each, so that
+    /// a spark which comes back without being reset is caught whenever it happens.
+    /// </summary>
+    static void RunFountain(PoolSpawner spawner, int frames, int objects, float top)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Frame();
+            Assert.InRange(spawner.poolSize, 0, objects);
+            for (int i = 0; i < spawner.poolSize; i++)
+            {
+                Transform t = spawner.GetObject(i).transform;
+                if (!t.gameObject.activeSelf)
+                    continue;
+                // x stays within the emitter's 5 plus or minus 1.
+                Assert.InRange(t.position.x, 4, 6);
+                Assert.InRange(t.position.y, 0, top);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0.25f, 3)]
+    [InlineData(0.15f, 2)]
+    public void SpawnerReusesExpiredParticlesInsideItsArea(float lifeTime, int objects)
     {
         Sprite spark = new Sprite("spark", 4, 4);
         GameObject prefab;
@@ -32,7 +59,7 @@
             prefab = new GameObject("Spark");
             prefab.AddComponent<SpriteRenderer>();
             PoolParticle2D particle = prefab.AddComponent<PoolParticle2D>();
-            particle.lifeTime = 0.25f;
+            particle.lifeTime = lifeTime;
             particle.startVelocityMin = particle.startVelocityMax = new Vector2(0, 2);
             particle.startScaleMin = particle.startScaleMax = 1;
             particle.possibleSprites.Add(spark);
@@ -58,31 +85,41 @@
 
         // activationIndex 1 turns the fountain on, and 0, further down, turns it off.
         new Activation { activator = enabler, activationIndex = 1 }.Activate();
-        Host.Frames(60);
-        // About a dozen sparks, a tenth of a second apart, each living a quarter: three objects serve them all.
-        Assert.Equal(3, spawner.poolSize);
+        // Rising at 2 units a second, a spark climbs twice its life; 0.1 is left as a margin.
+        float top = 2 * lifeTime + 0.1f;
+        RunFountain(spawner, 60, objects, top);
+        // About a dozen sparks, a tenth of a second apart: three objects serve them all when each
+        // lives 0.25 s, and two when each lives 0.15 s.
+        Assert.Equal(objects, spawner.poolSize);
         bool risen = false;
         for (int i = 0; i < spawner.poolSize; i++)
         {
             Transform t = spawner.GetObject(i).transform;
             if (!t.gameObject.activeSelf)
                 continue;
-            Assert.InRange(t.position.x, 4, 6);
-            // Rising at 2 units a second for at most 0.25 s, a spark climbs 0.5, inside the 0.6
-            // bound; x stays within the emitter's 5 plus or minus 1.
-            Assert.InRange(t.position.y, 0, 0.6f);
             risen |= t.position.y > 0;
             Assert.Equal(Vector3.one, t.localScale);
             Assert.Same(spark, t.GetComponent<SpriteRenderer>().sprite);
         }
         Assert.True(risen);
-        Assert.InRange(spawner.totalActiveAmount, 2, 3);
+        Assert.InRange(spawner.totalActiveAmount, objects - 1, objects);
+        PoolParticle2D[] sparks = new PoolParticle2D[objects];
+        for (int i = 0; i < objects; i++)
+            sparks[i] = spawner.GetObject(i).transform.GetComponent<PoolParticle2D>();
 
         new Activation { activator = enabler, activationIndex = 0 }.Activate();
-        // 20 frames are 0.4 s, longer than a spark's 0.25 s life.
+        // 20 frames are 0.4 s, longer than a spark lives in either case.
         Host.Frames(20);
         Assert.Equal(0, spawner.totalActiveAmount);
         Assert.Empty(spawner.GetComponentsInChildren<PoolParticle2D>());
+
+        // Turned on again, the fountain is served by the objects it already has.
+        new Activation { activator = enabler, activationIndex = 1 }.Activate();
+        RunFountain(spawner, 60, objects, top);
+        Assert.Equal(objects, spawner.poolSize);
+        Assert.InRange(spawner.totalActiveAmount, objects - 1, objects);
+        for (int i = 0; i < objects; i++)
+            Assert.Contains(spawner.GetObject(i).transform.GetComponent<PoolParticle2D>(), sparks);
     }
 
     [Fact]
@@ -118,14 +155,34 @@
         Assert.InRange(y, 0, 2);
         Host.Frame();
         // Full speed at the top of the band, half at the bottom.
-        Assert.Equal(4 * (0.5f + 0.5f * y / 2) * 0.02f, first.transform.position.x - x, 4);
-
-        Host.Frames(600);
+        float drift = 4 * (0.5f + 0.5f * y / 2) * Step;
+        Assert.Equal(drift, first.transform.position.x - x, 4);
+
+        // It keeps that speed and height for as long as it lives. The height is random, so a range
+        // is used here: rounding could split two nearly equal steps.
+        x = first.transform.position.x;
+        for (int i = 0; i < 600; i++)
+        {
+            Host.Frame();
+            if (first == null)
+                continue;
+            Assert.InRange(first.transform.position.x - x, drift - 0.0001f, drift + 0.0001f);
+            Assert.Equal(y, first.transform.position.y, 4);
+            x = first.transform.position.x;
+        }
+        // The tail is 1 behind the cloud, so the cloud was last seen past 10, near 11; one step is
+        // at most 0.08.
+        Assert.InRange(x, 10, 11.1f);
         // Unity's == reports a destroyed object as null, so this checks the first cloud was
         // removed after reaching x 10. The child count range leaves room for the random heights,
         // whose speeds run from 2 to 4.
         Assert.True(first == null);
         Assert.InRange(sky.transform.childCount, 5, 11);
+        foreach (Cloud cloud in sky.GetComponentsInChildren<Cloud>())
+        {
+            Assert.InRange(cloud.transform.position.y, 0, 2);
+            Assert.True(cloud.transform.position.x < 11.1f);
+        }
     }
 
     [Fact]
@@ -147,10 +204,19 @@
             monkey = swing.transform;
             monkey.eulerAngles = new Vector3(0, 0, 60);
         });
-        Host.Frames(19);
-        // 20 frames, 0.4 s, are still inside the 0.5 s delay, so the monkey keeps its 60 degrees.
-        Assert.Equal(60, monkey.eulerAngles.z, 2);
-        Host.Frames(30);
+        // Load's frame is the first of the 50 that make up the second.
+        for (int frame = 1; frame <= 50; frame++)
+        {
+            if (frame > 1)
+                Host.Frame();
+            float seconds = frame * Step;
+            Assert.Equal(100 * seconds, rotate.eulerAngles.y, 2);
+            Assert.Equal(45 * seconds, constant.eulerAngles.z, 2);
+            Assert.Equal(360 - 30 * seconds, dog.eulerAngles.z, 2);
+            // 20 frames, 0.4 s, are still inside the 0.5 s delay, so the monkey keeps its 60 degrees.
+            if (frame <= 20)
+                Assert.Equal(60, monkey.eulerAngles.z, 2);
+        }
         Assert.Equal(100, rotate.eulerAngles.y, 2);
         Assert.Equal(45, constant.eulerAngles.z, 2);
         // Turning -30 degrees a second for one second gives -30, read back as 330; the wheel's 45
